The teacher-facing student service runs its list query synchronously inside an async method: the count and the page are read with blocking calls. It also keeps two hand-copied versions of the teacher-role check, the profile mapping and the album lookup, and the copies already differ in small ways. One student whose stored Sex value is not an integer makes the whole page, or that student's detail view, fail. Rework the list and the detail view so they share one path, read from the database without blocking, and tolerate malformed profile values. Everything else they return must stay the same.

Both public methods in this service start with the same block. It checks that `CurrentUser.Id` is set and loads the caller's roles through `_identityUserRepository.GetRolesAsync`. If no role has the exact name "MCNTeacher" it throws `PermissionExceededErrorException(nameof(userRole))`. The two copies are identical today, but nothing keeps them that way. The class comment promises that every method requires the role, so I want that promise to sit in one private method that both entry points await. The exception types and their arguments stay exactly as they are. `nameof(CurrentUser.Id)` and `nameof(userRole)` produce the same strings as long as the helper keeps a local named `userRole`.

The bigger problem is in `GetStudentPageAsync`. The method is async and its repositories hand out `IQueryable`s. Even so, `queryResponse.Count()` and the `.PageBy(sqlPageQuery).ToList()` call both run the database query synchronously, so a request thread is blocked for two round trips on every list call. `ApplicationService` already exposes `AsyncExecuter`, which is ABP's way of running `CountAsync` and `ToListAsync` against a provider-neutral queryable. I will use it instead of pulling a provider-specific extension into the application layer. The query shape does not change. The join, the `IsDeleted` filter, the teacher filter and the keyword `WhereIf` all stay as they are, so the SQL should be the same and only the way it is awaited differs.

Once the page is materialised, each row is mapped to `StudentPageResponseDto`. Sex is read with `(Sex)Int32.Parse(x.user.ExtraProperties["Sex"].ToString())`. The existing comment already says that a non-integer Sex string throws. Because the mapping runs inside one `Select`, a single bad row throws a `FormatException` out of the whole method. A teacher with five students on a page, one of whom has "male" stored as Sex, gets no page at all. A stored null value is worse: `.ToString()` on null raises a `NullReferenceException`. The Avatar read has the same null problem. The detail method carries the same two lines, so the same student breaks both views.

I will move the extra-property reads into two small static helpers. One returns a nullable `Sex` and the other a nullable string. Each takes the dictionary as `IDictionary<string, object>`. ABP's extra-property dictionary derives from `Dictionary<string, object>`, so it passes straight in, and I avoid naming the user entity type, which this service never spells out. `ReadSex` returns null when the key is missing, when the value is null, or when `Int32.TryParse` fails. Otherwise it returns the cast value. For a stored "2" both the old and new code give `(Sex)2`. For "male" the old code throws, and the new code leaves `Sex` at whatever the mapper put there.

At both call sites I assign only when the helper returned something. This keeps the existing rule that a missing key leaves the field untouched. It also compiles whether the DTO property is `Sex` or `Sex?`, which I have not pinned down from here, so I write `sex.Value` under a `HasValue` check rather than assigning the nullable directly. Avatar keeps its current behaviour for any non-null value, including an empty string, which is still copied. The only new case is a present-but-null value, which no longer crashes.

I considered parsing the Sex value as an enum name as well as an integer. I reject that. Nothing in these lines suggests names are ever stored, and accepting them would quietly widen the format the stored data is read with. The goal is only that a bad value stops taking down its neighbours, not a change to what counts as valid.

The album enrichment is the third duplicated piece. The list fetches `_userPlanAlbumsRepository` rows for all user ids on the page in one query, then the matching `PlanAlbums` in a second. It then filters both in memory per student and maps the result with `ObjectMapper.Map<List<PlanAlbums>, List<Albums>>`. The detail does the same for a single id. Its guard `if (userPlanAlbum != null)` never fails, because `GetListAsync` returns a list, so with no links it still issues a `Contains` query with an empty id list. Its own comment admits this.

I will write one private method that takes a list of user ids and returns a dictionary from user id to mapped albums. It has an entry only for users who end up with at least one album. It returns early without touching the database when the id list is empty, and again when no link rows come back. The page then does a `TryGetValue` per item, and the detail calls the same method with a one-element list. This assumes `UserId` on the info DTO is a plain `Guid`. That is probably so, since the page already builds `userIds` from it and compares it against the link rows' `UserId`, and the detail filters `UserId == id` with a `Guid`.

The per-user result must match what each method produces today. In the list, the albums for a user are `planAlbum` filtered by that user's album ids, in the order the second query returned them. The helper does exactly that. In the detail, the result is every `PlanAlbums` row whose id is among the user's links, which is the same set in the same order. Duplicate link rows pointing at one album collapse to one album in both the old and new code, because the filter runs over `planAlbum` rather than the links. When a user has links but none of the album rows exist, neither version assigns `Albums`, so it stays as the mapper left it.

A few smaller points follow. The helper calls `Distinct()` on the incoming ids, so a repeated id would not cause a second mapping pass. That cannot happen on a page today, but the helper should not depend on it. The early return also removes the pointless empty `Contains` query from the detail view, and the old comment describing it goes away with it. The list comment about the count is still true: with 12 matches and a page size of 5, page 3 still returns 2 items and a total of 12, because the count is still taken on the unpaged query. The comment about the in-memory mapping and the throwing Sex parse is rewritten to say what now happens.

The comment saying the list does not fill inviter fields stays. That remains true and is a deliberate difference from the admin list, not something this rework should change. The detail view's reads of the user row, teacher, recommender and address are outside this work. They stay as they are, and so does the `TeacherId == CurrentUser.Id` filter that makes another teacher's student look missing.

Callers see the same method signatures and the same exceptions for a missing user id or a missing role. There are two differences. A malformed or null Sex or Avatar value no longer throws from either method. The list no longer blocks a thread while it counts and reads the page. I leave the unused `_logger` alone. Warning about malformed data would be a separate decision, not part of making the two views share one path.

A test should pin down the following. A page in which one student has Sex "male" and another has Sex "1" returns both students, with the second mapped to `(Sex)1` and the first left at its mapped default. The detail of the first student returns instead of throwing. A student with no album links gets `Albums` unchanged in both views. Two students on one page whose links point to overlapping albums each get exactly their own albums, in the order the album query returns them. A caller without the "MCNTeacher" role still gets `PermissionExceededErrorException` from both methods.

@@ -68,18 +68,8 @@
     [UnitOfWork]
     public async Task<PagedResultDto<StudentPageResponseDto>> GetStudentPageAsync(StudentPageRequestDto input)
     {
-        if (CurrentUser.Id == null || CurrentUser.Id == Guid.Empty)
-        {
-            throw new DataNotExistsErrorException(nameof(CurrentUser.Id));
-        }
-
-        // The role is checked on every call by exact Name, which is a case-sensitive string match.
-        var userRole = await _identityUserRepository.GetRolesAsync(CurrentUser.Id.Value).ConfigureAwait(false);
-
-        if (!userRole.Any(x => x.Name == "MCNTeacher"))
-        {
-            throw new PermissionExceededErrorException(nameof(userRole));
-        }
+        await EnsureCurrentTeacherAsync().ConfigureAwait(false);
+
         var sqlPageQuery = new PagedAndSortedResultRequestDto()
         {
             MaxResultCount = input.PageSize,
@@ -104,23 +94,27 @@
 
         // The count is taken before paging. With 12 matches and a page size of 5, page 3 returns 2
         // items and a total of 12.
-        var totalCount = queryResponse.Count();
-        // ToList ends the database query, so the mapping below runs in memory on this page only. A
-        // Sex value that is not an integer string throws.
-        var items = queryResponse.OrderByDescending(x => x.userInfo.StudyStartDate).PageBy(sqlPageQuery).ToList().Select(x =>
+        var totalCount = await AsyncExecuter.CountAsync(queryResponse).ConfigureAwait(false);
+        // Only the requested page is read from the database, and the mapping below runs in memory on
+        // that page. A Sex value that is null or not an integer string leaves Sex unset.
+        var pageRows = await AsyncExecuter.ToListAsync(
+            queryResponse.OrderByDescending(x => x.userInfo.StudyStartDate).PageBy(sqlPageQuery)).ConfigureAwait(false);
+        var items = pageRows.Select(x =>
         {
             StudentPageResponseDto item = ObjectMapper.Map<UserInfos, StudentPageResponseDto>(x.userInfo);
             item.Name = x.user.Name;
             item.PhoneNumber = x.user.PhoneNumber;
 
-            if (x.user.ExtraProperties.ContainsKey("Sex"))
-            {
-                item.Sex = (Sex)Int32.Parse(x.user.ExtraProperties["Sex"].ToString());
-            }
-
-            if (x.user.ExtraProperties.ContainsKey("Avatar"))
-            {
-                item.Avatar = x.user.ExtraProperties["Avatar"].ToString();
+            var sex = ReadSex(x.user.ExtraProperties);
+            if (sex.HasValue)
+            {
+                item.Sex = sex.Value;
+            }
+
+            var avatar = ReadAvatar(x.user.ExtraProperties);
+            if (avatar != null)
+            {
+                item.Avatar = avatar;
             }
             return item;
         }).ToList();
@@ -130,22 +124,12 @@
         {
             // Albums are fetched in one batched query for the whole page. Unlike the admin list,
             // inviter fields are not filled here.
-            var userIds = items.Select(x => x.UserId).ToList();
-            var userPlanAlbum = await _userPlanAlbumsRepository.GetListAsync(x => userIds.Contains(x.UserId)).ConfigureAwait(false);
-
-            var albumIds = userPlanAlbum.Select(x => x.AlbumId).ToList();
-            var planAlbum = await _planAlbumsRepository.GetListAsync(x => albumIds.Contains(x.Id)).ConfigureAwait(false);
+            var albumsByUser = await GetAlbumsByUserAsync(items.Select(x => x.UserId).ToList()).ConfigureAwait(false);
             foreach (var item in items)
             {
-                var userPlanAlbums = userPlanAlbum.Where(x => x.UserId == item.UserId).ToList();
-                if (userPlanAlbums.Any())
+                if (albumsByUser.TryGetValue(item.UserId, out var albums))
                 {
-                    var userPlanAlbumIds = userPlanAlbums.Select(x => x.AlbumId).ToList();
-                    var userPlanAlbumList = planAlbum.Where(x => userPlanAlbumIds.Contains(x.Id)).ToList();
-                    if (userPlanAlbumList.Any())
-                    {
-                        item.Albums = ObjectMapper.Map<List<PlanAlbums>, List<Albums>>(userPlanAlbumList);
-                    }
+                    item.Albums = albums;
                 }
             }
         }
@@ -165,17 +149,7 @@
     [UnitOfWork]
     public async Task<StudentResponseDto> GetStudentAsync(Guid id)
     {
-        if (CurrentUser.Id == null || CurrentUser.Id == Guid.Empty)
-        {
-            throw new DataNotExistsErrorException(nameof(CurrentUser.Id));
-        }
-
-        var userRole = await _identityUserRepository.GetRolesAsync(CurrentUser.Id.Value).ConfigureAwait(false);
-
-        if (!userRole.Any(x => x.Name == "MCNTeacher"))
-        {
-            throw new PermissionExceededErrorException(nameof(userRole));
-        }
+        await EnsureCurrentTeacherAsync().ConfigureAwait(false);
 
         //UserInfo
         var userInfoList = await _userInfosRepository.GetListAsync(x => x.UserId == id && x.TeacherId == CurrentUser.Id).ConfigureAwait(false);
@@ -198,14 +172,16 @@
             result.UserName = user.Name;
             result.PhoneNumber = user.PhoneNumber;
 
-            if (user.ExtraProperties.ContainsKey("Sex"))
-            {
-                result.Sex = (Sex)Int32.Parse(user.ExtraProperties["Sex"].ToString());
-            }
-
-            if (user.ExtraProperties.ContainsKey("Avatar"))
-            {
-                result.Avatar = user.ExtraProperties["Avatar"].ToString();
+            var sex = ReadSex(user.ExtraProperties);
+            if (sex.HasValue)
+            {
+                result.Sex = sex.Value;
+            }
+
+            var avatar = ReadAvatar(user.ExtraProperties);
+            if (avatar != null)
+            {
+                result.Avatar = avatar;
             }
         }
 
@@ -244,22 +220,86 @@
         }
 
         //Albums 专辑
-        var userPlanAlbum = await _userPlanAlbumsRepository.GetListAsync(x => x.UserId == id).ConfigureAwait(false);
-
-        // An empty list also passes this check. The Contains query then gets no ids, and Albums
-        // stays as mapped.
-        if (userPlanAlbum != null)
-        {
-            var userPlanAlbumIds = userPlanAlbum.Select(x => x.AlbumId).ToList();
-            var planAlbum = await _planAlbumsRepository.GetListAsync(x => userPlanAlbumIds.Contains(x.Id)).ConfigureAwait(false);
-            if (planAlbum.Any())
-            {
-                result.Albums = ObjectMapper.Map<List<PlanAlbums>, List<Albums>>(planAlbum);
-            }
+        // With no linked albums, Albums stays as mapped.
+        var albumsByUser = await GetAlbumsByUserAsync(new List<Guid> { id }).ConfigureAwait(false);
+        if (albumsByUser.TryGetValue(id, out var albums))
+        {
+            result.Albums = albums;
         }
 
 
         return result;
     }
 
+    /// <summary>
+    /// 校验当前用户为老师
+    /// </summary>
+    private async Task EnsureCurrentTeacherAsync()
+    {
+        if (CurrentUser.Id == null || CurrentUser.Id == Guid.Empty)
+        {
+            throw new DataNotExistsErrorException(nameof(CurrentUser.Id));
+        }
+
+        // The role is checked on every call by exact Name, which is a case-sensitive string match.
+        var userRole = await _identityUserRepository.GetRolesAsync(CurrentUser.Id.Value).ConfigureAwait(false);
+
+        if (!userRole.Any(x => x.Name == "MCNTeacher"))
+        {
+            throw new PermissionExceededErrorException(nameof(userRole));
+        }
+    }
+
+    /// <summary>
+    /// 批量获取学生专辑，只包含至少有一个专辑的学生
+    /// </summary>
+    private async Task<Dictionary<Guid, List<Albums>>> GetAlbumsByUserAsync(List<Guid> userIds)
+    {
+        var result = new Dictionary<Guid, List<Albums>>();
+        if (!userIds.Any())
+        {
+            return result;
+        }
+
+        var userPlanAlbum = await _userPlanAlbumsRepository.GetListAsync(x => userIds.Contains(x.UserId)).ConfigureAwait(false);
+        if (!userPlanAlbum.Any())
+        {
+            return result;
+        }
+
+        var albumIds = userPlanAlbum.Select(x => x.AlbumId).ToList();
+        var planAlbum = await _planAlbumsRepository.GetListAsync(x => albumIds.Contains(x.Id)).ConfigureAwait(false);
+        foreach (var userId in userIds.Distinct())
+        {
+            var userPlanAlbumIds = userPlanAlbum.Where(x => x.UserId == userId).Select(x => x.AlbumId).ToList();
+            var userPlanAlbumList = planAlbum.Where(x => userPlanAlbumIds.Contains(x.Id)).ToList();
+            if (userPlanAlbumList.Any())
+            {
+                result[userId] = ObjectMapper.Map<List<PlanAlbums>, List<Albums>>(userPlanAlbumList);
+            }
+        }
+
+        return result;
+    }
+
+    private static Sex? ReadSex(IDictionary<string, object> extraProperties)
+    {
+        if (extraProperties == null || !extraProperties.TryGetValue("Sex", out var value) || value == null)
+        {
+            return null;
+        }
+
+        return Int32.TryParse(value.ToString(), out var sexValue) ? (Sex?)sexValue : null;
+    }
+
+    private static string ReadAvatar(IDictionary<string, object> extraProperties)
+    {
+        if (extraProperties == null || !extraProperties.TryGetValue("Avatar", out var value) || value == null)
+        {
+            return null;
+        }
+
+        return value.ToString();
+    }
+
 }
